When the stage clear screen opens, each OnShow handler runs in turn, and the next one starts only after the current one calls the action it was given. If a handler throws, or returns no coroutine at all, that action is never called. The clear screen then never appears and the clear is never saved, and nothing in the log says which handler caused it. A broken handler should be reported by name and skipped so the screen still opens. A failure to write the clear to player prefs should also be reported rather than stopping the screen from appearing.

IEventStart walks `OnShow.GetInvocationList()` and hands each handler to `StartCoroutine`. It then waits with `WaitUntil(() => isnext)`, and only the handler's own call to the action sets `isnext`. Unity stops a coroutine that throws, logs the bare exception and returns nothing to the caller. So when a handler fails before calling the action, `isnext` stays false and the outer coroutine waits forever. The save lines and `IsActive = true` after the loop never run. For the player the stage is finished, but the clear screen never shows and stage select never unlocks the next stage. A handler that returns null gives `StartCoroutine(null)`, which also throws before anything is waited on, and it ends the same way. Nothing ties the failure to a particular handler.

To catch what a handler throws, I need to drive its enumerator myself. I add a small wrapper coroutine that creates the handler's routine inside a try. It then calls `MoveNext` and reads `Current` inside a try, and yields each value back to Unity outside the try. C# does not allow `yield return` inside a try that has a catch, so I split the step from the yield. I also use a local flag for the normal end instead of `yield break` inside the try. When creation throws or a step throws, the wrapper logs the exception against this component. It then logs one error naming the handler by its declaring type and method name, and calls a second callback. IEventStart waits on `isnext || isfailed`, so a failed handler lets the loop move on.

I considered simply treating a handler whose coroutine ends without calling the action as finished. I rejected it because the contract in the class summary is "until it calls the action". A handler may reasonably pass the action to a fade or animation callback and let its own coroutine end early. Counting that as done would shorten legitimate screens. Only a real exception, or a missing routine, counts as failure. A handler that ends normally without calling the action still holds the loop as it does today.

Because values from the handler are yielded on unchanged, Unity treats WaitForSeconds, Coroutine objects and nested IEnumerators exactly as before. One edge remains: an exception inside a nested IEnumerator that Unity runs for the handler is not seen by the wrapper. That is probably rare for these screens, and it behaves as it does now. Another edge is a handler that calls the action and throws afterwards. The loop has already moved on, the exception is still logged, and setting the failed flag changes nothing.

Second, the two `PlayerPrefs.SetInt` calls can throw `PlayerPrefsException` when storage is full, which mostly happens on web builds. Today that kills the coroutine before `IsActive = true`, so the clear screen never opens. I wrap both writes and log an error that names the stage id. The screen still opens, since losing progress is bad but a stuck screen after a finished stage is worse. The keys and values stay byte for byte the same, because stage select reads them.

Take an example with two handlers, where the first throws `NullReferenceException` on its first step. Today the loop waits forever: no clear screen, and `stage3_clear` and `stage4_release` stay unset for stage 3. With the change, the wrapper logs the exception and then an error naming the handler. `isfailed` becomes true, the second handler runs, both keys are written for stage 3, and the screen shows. Take a second example where `SetInt` throws: today nothing shows. With the change, the log carries the stage id with the exception message and the screen still opens.

Nothing public changes. `OnShow`, `ShowEvent`, `EventStart`, `OnHome`, `OnSelect` and `OnMail` keep their signatures, so the UI manager's wiring is unaffected. The class summary needs one more sentence saying that a handler which throws is logged and skipped. The existing comment about walking the invocation list stays true.

A test should pin down several cases. A throwing first handler must still let the second handler run and `IsActive` become true. A handler returning null must be skipped with an error. A handler that ends without calling the action and without throwing must still block. A handler that calls the action from a later callback must not be cut short.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stage clear screen. EventStart runs the OnShow handlers one after another, each until it
-    /// calls the action it is given, then saves the clear and shows the screen.
+    /// calls the action it is given, then saves the clear and shows the screen. A handler that
+    /// throws (or returns no coroutine) is logged by name and skipped so the screen still opens.
     /// </summary>
     public class UIStageClear : BodyBase
     {
@@ -48,17 +49,67 @@
                 foreach (ShowEvent handler in OnShow.GetInvocationList())
                 {
                     bool isnext = false;
-                    StartCoroutine(handler(() => isnext = true));
-                    yield return new WaitUntil(() => isnext);
+                    bool isfailed = false;
+                    StartCoroutine(IRunShowEvent(handler, () => isnext = true, () => isfailed = true));
+                    yield return new WaitUntil(() => isnext || isfailed);
                 }
             }
 
             // Stage select reads these: this stage shows as cleared and the next one opens.
             int stageid = SceneMerge.GetActiveSceneID();
-            PlayerPrefs.SetInt(PublicMethod.StringBuild("stage", stageid, "_clear"), 1);
-            PlayerPrefs.SetInt(PublicMethod.StringBuild("stage", stageid + 1, "_release"), 1);
+            try
+            {
+                PlayerPrefs.SetInt(PublicMethod.StringBuild("stage", stageid, "_clear"), 1);
+                PlayerPrefs.SetInt(PublicMethod.StringBuild("stage", stageid + 1, "_release"), 1);
+            }
+            catch (PlayerPrefsException e)
+            {
+                // The screen still opens; only the saved progress is lost.
+                Debug.LogError(PublicMethod.StringBuild("UIStageClear: could not save the clear of stage ", stageid, ": ", e.Message), this);
+            }
 
             IsActive = true;
+        }
+
+        /// <summary>
+        /// Steps one OnShow handler the way StartCoroutine would, but catches what it throws so a
+        /// broken handler is reported and skipped instead of leaving the clear screen waiting forever.
+        /// </summary>
+        private IEnumerator IRunShowEvent(ShowEvent handler, Action next, Action onfailed)
+        {
+            string name = PublicMethod.StringBuild(handler.Method.DeclaringType != null ? handler.Method.DeclaringType.Name : "?", ".", handler.Method.Name);
+
+            IEnumerator routine = null;
+            try
+            {
+                routine = handler(next);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+
+            while (routine != null)
+            {
+                bool isend;
+                object current;
+                try
+                {
+                    isend = !routine.MoveNext();
+                    current = isend ? null : routine.Current;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                    break;
+                }
+
+                if (isend) yield break;
+                yield return current;
+            }
+
+            Debug.LogError(PublicMethod.StringBuild("UIStageClear: OnShow handler ", name, " stopped with an error; the clear screen no longer waits for it."), this);
+            onfailed();
         }
 
         public void OnHome()
